When a customer statement is downloaded, a screen only hears back if the response is invalid. If file permission is missing, the call ends with no sign at all. If the response is fine but no file gets saved, that is silent too, and so is a successful opening. The user taps, nothing happens, and the screen cannot explain why.

Let a caller optionally learn how each download ended, telling these cases apart, along with the customer code and the saved file's path when there is one. Existing calls must keep compiling and behaving as they do now.

DownloadAndOpenAsync can end in four ways, and only one of them reaches the caller today. If CheckPermission returns false, the method returns at once. If the response is valid and a path comes back from SaveFileFromBlob, the document is opened. If the path is null or empty, nothing is opened. If the response is not valid, onError gets the result. The comments beside the permission check and the path check openly say that onError is not involved in either case, so the silence is known behaviour rather than an accident.

The cause is the shape of the only callback. onError takes an HttpEngineResponse of GetEstrattoContoDataJsonResponse, which fits a request that went out and came back invalid. With permission missing there is no response to pass. With an unsaved file there is one, but it is valid, so handing it to something called onError would mislead whoever reads its status.

The tempting shortcut is to call onError in the two silent cases anyway, with null for the first and the valid result for the second. I reject that. DettaglioSbloccoViewModel and EstrattoContoViewModel both pass a lambda that takes the result, and those lambdas probably read members of it without expecting null. They would also start running in situations where they do not run today, which is a change nobody has asked for.

Returning a value does not work either. The method is void and returns before the download finishes, since the interesting part runs inside the callback given to DoPostAsync. A boolean could cover the permission check and nothing after it. Making the method awaitable would be a larger change, and it would depend on how StartTaskWithLoadingDialog treats its task, which I would have to check first.

So I add a second optional callback, onCompleted, as the last parameter of the longer overload. Because it comes after onError and defaults to null, a call with a code, a folder and a lambda still binds the lambda to onError. I leave the signature of the shorter overload alone: giving it an extra optional callback as well could make a call with a literal null in second position ambiguous between the two. It keeps forwarding a null folder and onError, and its comment now says that no outcome is reported there.

The callback receives one small object instead of several loose arguments. DownloadReport carries the customer code, a DownloadOutcome and the file path. The code matters because the download is asynchronous: a screen that has moved on to another customer can tell which request the report belongs to. Both types are nested in DocumentEstrattoConto, since they mean nothing away from it and their fairly general names could otherwise clash with something in the namespace.

The outcome has four values: Opened, PermissionDenied, RequestFailed and NotSaved. I want an enumeration rather than a success flag because the remedies differ. Missing permission calls for asking the user to grant it, a failed request for trying again, and an unsaved file for looking at the folder or the storage. Opened needs careful wording. All I can say is that OpenDocumentPdf has been called with the path; its call is a bare statement here, so I do not claim that a viewer really displayed the document.

Take customer code "C001" with permission missing. Under the present lines CheckPermission gives false, the method returns, and the caller receives nothing. Under the new lines the same call sends no request and still leaves onError alone, but onCompleted receives a report with code "C001", outcome PermissionDenied and a null path. This report arrives synchronously, before the method returns, unlike the other three. I state that in the comment, because a caller that sets up its state after the call could be surprised.

Now take "C001" with a valid response where SaveFileFromBlob returns an empty string. Today the path check is false and the block simply ends. With the change, the other branch reports NotSaved with a null path, so an empty string never leaks out as if it were a location. If the saved path is "/docs/C001.pdf" instead, the document is opened as before and the report then says Opened with exactly that path.

For an invalid response the order matters. onError runs first, under the same null check as now, and onCompleted follows with RequestFailed. A caller supplying both therefore gets the detailed result before the general ending, and one supplying only onError notices no difference. If onError itself throws, no report follows; I accept that, because swallowing a caller's exception here would alter what happens today.

The same limit applies to the save and open calls. If either throws, the exception travels as it does now and no report is made. I do not wrap them, since I do not know how the engine treats exceptions in this callback, and turning them into NotSaved could hide a genuine fault. Whether DoPostAsync always runs its callback, for example on a lost connection, is likewise something to check; it probably does, with an invalid result.

A test should pin down each ending: that onCompleted runs exactly once, with the right outcome and the code that was passed in, and that the path is filled only for Opened. It should also confirm that onError runs only for the invalid response and before the report, and that leaving onCompleted out raises nothing in any of the four cases. The singleton and its static engine access make this awkward without a stand-in for the engine, so a manual pass over the permission and save cases may be the practical start.

@@ -3,7 +3,8 @@
  * posted to Url while a loading dialog is shown; on success the returned blob is saved to a folder
  * and the saved file is opened as a PDF. Only one instance exists, reached through Instance,
  * because the constructor is private. On an invalid response the status code is logged and the
- * optional onError callback receives the whole result.
+ * optional onError callback receives the whole result. The optional onCompleted callback is told how
+ * the download ended: file opened, permission missing, request failed or file not saved.
  */
 using System;
 using System.IO;
@@ -19,6 +20,40 @@
 
     public class DocumentEstrattoConto
     {
+        /// <summary>
+        /// The ways a statement download can end.
+        /// </summary>
+        public enum DownloadOutcome
+        {
+            /// <summary>The file was saved and handed over to be opened.</summary>
+            Opened,
+            /// <summary>The file permission is missing, so no request was sent.</summary>
+            PermissionDenied,
+            /// <summary>The response was not valid, so there was nothing to save.</summary>
+            RequestFailed,
+            /// <summary>The response was valid, but no file was saved.</summary>
+            NotSaved
+        }
+
+        /// <summary>
+        /// What onCompleted receives. FilePath is null unless the outcome is Opened.
+        /// </summary>
+        public class DownloadReport
+        {
+            public string CustomerCode { get; }
+
+            public DownloadOutcome Outcome { get; }
+
+            public string FilePath { get; }
+
+            internal DownloadReport(string customerCode, DownloadOutcome outcome, string filePath)
+            {
+                CustomerCode = customerCode;
+                Outcome = outcome;
+                FilePath = filePath;
+            }
+        }
+
         /// <summary>
         /// Created when the type initializes, so the Url initializer calls StaticConfig at that
         /// point; the configuration must already be loaded before the first access to Instance.
@@ -42,16 +77,20 @@
         public void DownloadAndOpenAsync(string code, Action<HttpEngineResponse<GetEstrattoContoDataJsonResponse>> onError)
         {
             // Passes a null folder, so the default documents folder is chosen later in the success
-            // path.
+            // path. No onCompleted is passed, so the caller only hears about an invalid response;
+            // the other overload reports every outcome.
             DownloadAndOpenAsync(code, null, onError);
         }
 
-        public void DownloadAndOpenAsync(string code, string folderDocs=null, Action<HttpEngineResponse<GetEstrattoContoDataJsonResponse>> onError=null)
+        public void DownloadAndOpenAsync(string code, string folderDocs=null, Action<HttpEngineResponse<GetEstrattoContoDataJsonResponse>> onError=null, Action<DownloadReport> onCompleted=null)
         {
-            // When the permission check fails, the method returns silently: no request is sent and
-            // onError is not invoked.
+            // When the permission check fails, no request is sent and onError is not invoked, as
+            // there is no response to pass. onCompleted is called here, before the method returns.
             if (!appEngine.FileHelper.CheckPermission())
+            {
+                onCompleted?.Invoke(new DownloadReport(code, DownloadOutcome.PermissionDenied, null));
                 return;
+            }
 
             GetEstrattoContoDataJsonRequest data = new GetEstrattoContoDataJsonRequest() {
                 CodiceCliente = code
@@ -62,7 +101,8 @@
             var request = this.appEngine.HttpRequest<GetEstrattoContoDataJsonResponse>(this.Url);
 
             // The method returns before the download finishes; the saving, opening and error
-            // handling all run in this callback once the post completes.
+            // handling all run in this callback once the post completes, and so does the call to
+            // onCompleted that reports the outcome.
             DialogHelper.Instance.StartTaskWithLoadingDialog(request.DoPostAsync(data, (result) =>
             {
                 if (result.IsValid)
@@ -85,10 +125,15 @@
                     var fpath = appEngine.FileUtilities.SaveFileFromBlob(folderDocs, response.FileName, response.BlobData);
 
                     // A null or empty path means no file was saved, so nothing is opened and
-                    // onError is not called either.
+                    // onError is not called either; only onCompleted tells the caller.
                     if (!string.IsNullOrEmpty(fpath))
                     {
                         appEngine.UIHelper.OpenDocumentPdf(fpath, response.FileName);
+                        onCompleted?.Invoke(new DownloadReport(code, DownloadOutcome.Opened, fpath));
+                    }
+                    else
+                    {
+                        onCompleted?.Invoke(new DownloadReport(code, DownloadOutcome.NotSaved, null));
                     }
                 }else
                 {
@@ -98,6 +143,9 @@
 
                         onError.Invoke(result);
                     }
+
+                    // Comes after onError, so the caller has the whole result before the outcome.
+                    onCompleted?.Invoke(new DownloadReport(code, DownloadOutcome.RequestFailed, null));
                 }
             }));
         }
